The survey-round calls pass whatever strings they receive straight into SQL parameters. A round can be started with a count or time of "0", "-3", "abc" or blank. The participant list can be empty or contain stray spaces, empty entries, full-width commas or repeated ids. The accuracy lookup also accepts a blank survey or employee id, and then reports a meaningless "%".

Malformed input should be rejected with a clear argument error before any database work. The participant list should be tidied into a clean comma-separated list. Recording an entry without a survey or employee id should give the usual failure result.

Today none of the three methods looks at its inputs. `Mp_zhengquelv` wraps `mpid` and `eid` in parameters and runs the accuracy query. `MPproc_Mpjilu2` builds eleven parameters and calls `JApi_MPproc_Mpjilu_2` inside a try/catch that turns any failure into "1". `MPproc_Faqi2` passes `eid`, `CyIds`, `Bmid`, `mpcount` and `mptime` through unchanged to `JApi_MPproc_Faqi_2`. Whatever a caller sends, whether blank, negative, non-numeric or badly delimited, reaches the database as it is.

The weakest spot is the round-start call, because it carries the two values the "_2" procedures exist for: the custom count and time. Both arrive as strings and go out as string parameters. A count of "abc" probably ends as a conversion error inside the procedure, surfacing as a `SqlException` that says nothing about which argument was wrong. A count of "0" or "-3" is probably accepted and produces a round that can never be completed. Neither value means anything unless it is a positive whole number. Callers send plain numbers such as "10" and "30", so I treat both as positive integers. The unit of the time value is probably fixed by the procedure and still has to be checked there. The check only needs the value to be a positive integer.

The participant list is a comma-separated string such as "12,13". Hand-typed or concatenated lists easily become "12, 13,,12" or use the full-width "，" that Chinese input produces. How the procedure splits the list is not something I can rely on. It may keep " 13" with its space, treat the empty entry as an id, or insert participant 12 twice. I normalise the list before it leaves the method. I split on both commas, trim each entry, drop empty entries and duplicates, and join with a plain comma. A list with nothing left in it is an error, because a round with no participants is not a round.

The initiator `eid` must not be blank either. `Bmid` I leave alone. The department may legitimately be optional for the procedure, and I have no basis to reject an empty one.

For `Mp_zhengquelv`, a blank `mpid` or `eid` cannot match a rule or an employee row. The query still returns one row, with `GDcount` falling back to 0, `ZQcount` NULL and `ZQL` collapsing to "%", as the existing comment explains. That row looks like a real answer but carries no information. A blank id is a caller mistake, not a survey with no rule, so it should fail loudly. The existing comment about the "%" result for a missing rule or a zero count stays true, because that case is still reachable with real ids and is a different edge case.

`MPproc_Mpjilu2` is different. Its contract is to report every failure as "1" rather than throw. Callers treat it as a status code, so throwing there would break them. For a blank `mpid` or `eid` I return "1" before touching the database. The caller gets exactly what the catch block would have given, without the round trip. I adjust the comment above the try so it also covers this early return. The other fields, such as the building name or the prices, may legitimately be empty, since callers already pass mostly empty strings. I leave them unchecked.

I considered pushing all of this into the SQL or the procedures, for example with `TRY_CAST` and an empty-result convention. That would spread the rules across the server. It would also keep the unhelpful error shape for string-typed arguments, and the procedure bodies are not mine to change here. A second option was parsing `mpcount` and `mptime` to `int` and passing integer parameters. That changes the parameter type sent to the procedure, which might rely on implicit string conversion. Instead I validate, then hand back the canonical string form of the parsed number. "10" stays "10", while " 010 " becomes "10". The wire format stays the same for valid input.

The validation lives in three small private helpers at the bottom of the class: one for a required id, one for a positive number, one for the id list. Each throws `ArgumentException` with the parameter name. That matches how the file treats these values as plain strings and needs nothing beyond `System`, `System.Collections.Generic` and `System.Linq`, all already imported. The doc comments gain an `exception` entry. `MPproc_Faqi2` also gains the missing `param` entries for `mpcount` and `mptime`, so the new rules are visible at the call site.

Two examples. `MPproc_Faqi2("3", ct, "12, 13,,12", "8", "10", "30")` today sends "12, 13,,12" verbatim. Afterwards it sends "12,13", with "10" and "30" unchanged. `MPproc_Faqi2("3", ct, "12,13", "8", "0", "30")` today sends "0" to the procedure. Afterwards it throws `ArgumentException` naming `mpcount` before any connection is opened. `Mp_zhengquelv("", "12", ct)` today returns a row with `ZQL` equal to "%". Afterwards it throws for `mpid`. `MPproc_Mpjilu2("", ct, "5", …)` returned "1" before if the procedure failed, and now returns "1" without calling it.

Callers already using well-formed values see no difference. "5"/"12" for accuracy, "3", "12,13", "8", "10", "30" for a round start and "12"/"5" for a record all pass the checks unchanged. Ids are trimmed, so " 12" becomes "12". That can only help a lookup on an id column.

Tests should keep the existing well-formed calls unchanged and add new cases. A blank or whitespace `mpid` or `eid` makes `Mp_zhengquelv` throw. `mpcount` values of "0", "-1" and "abc" throw, and so does a blank `mptime`. A `CyIds` of " , ," throws. "12，13, 12" is normalised to "12,13" before reaching the procedure. A blank `eid` in `MPproc_Mpjilu2` returns "1" without a database call.

@@ -22,8 +22,12 @@
         /// <param name="eid"></param>
         /// <param name="ct"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">mpid 或 eid 为空</exception>
         public static IList<MP_ZQL> Mp_zhengquelv(string mpid, string eid, string ct)
         {
+            mpid = RequireId(mpid, "mpid");
+            eid = RequireId(eid, "eid");
+
             SqlParameter[] parameters = new SqlParameter[]{
                 new SqlParameter("@mpid",mpid),
                 new SqlParameter("@eid",eid)
@@ -67,7 +71,14 @@
                 new SqlParameter("@Dijia",dijia)
             };
 
-            // Any failure, including an empty result set, is reported as "1".
+            // A blank survey or employee id cannot match any record; report it as "1" like any
+            // other failure, without calling the database.
+            if (string.IsNullOrWhiteSpace(mpid) || string.IsNullOrWhiteSpace(eid))
+            {
+                return "1";
+            }
+
+            // Any other failure, including an empty result set, is reported as "1".
             try
             {
                 return MultiDBHelperSQL<DataTable>.GetMultiDataTable("JApi_MPproc_Mpjilu_2", ct, parameters).Tables[0].Rows[0][0].ToString();
@@ -85,9 +96,17 @@
         /// <param name="ct">链接字符串</param>
         /// <param name="CyIds">参与员工Ids</param>
         /// <param name="Bmid">部门编号</param>
+        /// <param name="mpcount">出单次数，正整数</param>
+        /// <param name="mptime">时间，正整数</param>
+        /// <exception cref="ArgumentException">eid 或 CyIds 为空，或 mpcount、mptime 不是正整数</exception>
         /// <returns></returns>
         public static IList<MP_FaqiModel> MPproc_Faqi2(string eid, string ct, string CyIds, string Bmid,string mpcount, string mptime)
         {
+            eid = RequireId(eid, "eid");
+            CyIds = NormalizeIdList(CyIds, "CyIds");
+            mpcount = RequirePositiveNumber(mpcount, "mpcount");
+            mptime = RequirePositiveNumber(mptime, "mptime");
+
             SqlParameter[] parameters = new SqlParameter[]{
                 new SqlParameter("@EmplId",eid),
                 new SqlParameter("@CyIds",CyIds),
@@ -98,5 +117,51 @@
 
             return MultiDBHelperSQL<MP_FaqiModel>.ExcuteProcedureQuery("JApi_MPproc_Faqi_2", ct, parameters);
         }
+
+        /// <summary>
+        /// 必填编号：不能为空，返回去除首尾空白后的值
+        /// </summary>
+        private static string RequireId(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name + " 不能为空", name);
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 正整数（次数、时间），返回规范化后的字符串
+        /// </summary>
+        private static string RequirePositiveNumber(string value, string name)
+        {
+            int number;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out number) || number <= 0)
+            {
+                throw new ArgumentException(name + " 必须为正整数", name);
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// 逗号分隔的编号列表：去空白、去空项、去重，至少保留一个编号
+        /// </summary>
+        private static string NormalizeIdList(string ids, string name)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                throw new ArgumentException(name + " 不能为空", name);
+            }
+            List<string> parts = ids.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException(name + " 不能为空", name);
+            }
+            return string.Join(",", parts);
+        }
     }
 }
